There is no way to ask which banks have no cheque income account. List returns every bank or those with given codes, so a bank set up without that account looks like any other. The gap only shows once posting picks up a blank account code.

Add erpBank.ListWithoutChqIncomeAccount(string[] codes), which returns, in code order, the banks whose cheque income account code is NULL, empty or only spaces. Codes should narrow the check exactly as they do for List, with null meaning all banks. What List returns and the SQL it sends must stay the same.

List is the only query here, and the only thing it can filter on is the bank code. It either sends no WHERE at all, when codes is null, or a single code in (...) clause. The cheque income account is one of the selected columns, but nothing can select by it. A caller who wants to find incomplete banks has to load them and inspect the field. That matters because the posting code assigns chqIncomeAccountCode straight to a detail account code, so a bank without one probably leads to a ledger line with a blank account.

The cause is structural. The WHERE text is built inside List as one finished string, keyword included, and the rest of the method depends on it. A second listing would have to copy the column list, the query call and the row loop, or else go through List. I prefer to separate the two concerns: one private method turns codes into a bare condition, and another takes a condition and does the loading. List then becomes a one-line combination of them, and the new listing adds its own condition to the same loader.

The simpler alternative is to call List and drop the banks with an account in memory. It would work, but with null codes it fetches the whole bank table just to throw away the banks that are set up properly, normally most of them. The database can answer this directly, and the file already expresses its selection in SQL. I also don't want an extra flag on List: every existing call would then have to be read with two meanings in mind, and the signature callers compile against would change.

For List, the resulting statement must be identical. Take codes of B1 and O'K. Today the clause is " WHERE code in ('B1','O''K')", with the apostrophe doubled. Afterwards the condition is "code in ('B1','O''K')" and the loader puts " WHERE " in front, which gives the same text. With null, the condition is null and the loader adds nothing between the table name and " order by ", as happens now. An empty array still produces code in (''), because the join of no items is unchanged.

For the new listing, the same two codes give the code condition, then " and ", then a parenthesised test that the account column is null or that its rtrim equals an empty string. The parentheses are essential. Since and binds tighter than or, without them every bank with an empty account would come back whatever its code. With null codes, only the parenthesised test follows WHERE. I use rtrim because a value made only of spaces is no more usable as an account than an empty one, and trimming one side is enough to reduce it to nothing. The explicit null test is needed because comparing NULL with an empty string is not true.

One limit deserves a comment: a requested code that has no row in the bank table is not returned, since there is no bank object to build for it. An empty result therefore means that no existing bank among those codes lacks an account, not that every code exists. I keep that the same as List, which also passes over unknown codes. The header comment speaks of List alone, so it has to cover both listings.

Tests should pin the List statement for null, for an empty array and for the two codes above. For the new listing, a table with one bank holding an account, one NULL, one empty and one with only spaces should return the last three in code order. Asking for just the complete bank's code should return nothing, which is the case that catches lost parentheses. I rely on the account column being a text type, which its use as an account code suggests but which should be checked against the schema.

@@ -1,7 +1,8 @@
 /*
  * Loads banks from erp_bank into erpBank objects, each holding a code, a name and the cheque
- * income account code. List runs a single SELECT against MyLib._myGlobal._databaseName, which must
- * already be set, and builds one object per row in code order.
+ * income account code. List returns all banks or those with given codes, and
+ * ListWithoutChqIncomeAccount those with no cheque income account. Each runs a single SELECT against
+ * MyLib._myGlobal._databaseName, which must already be set, and builds one object per row in code order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
         /// </summary>
         public static List<erpBank> List(string[] codes)
         {
+            return _load(_codeCondition(codes));
+        }
+        /// <summary>
+        /// Returns null when codes is null, meaning that no bank is filtered out.
+        /// </summary>
+        private static string _codeCondition(string[] codes)
+        {
+            // Doubling quotes keeps an apostrophe inside the literal: {"B1","O'K"} gives
+            // "code in ('B1','O''K')".
+            return (codes != null) ? "code in ('" + string.Join("','", codes.Select(_item => (_item ?? "").Replace("'", "''"))) + "')" : null;
+        }
+        /// <summary>
+        /// Loads the banks that meet an SQL condition given without WHERE; null loads all banks.
+        /// </summary>
+        private static List<erpBank> _load(string condition)
+        {
             List<erpBank> _result = new List<erpBank>();
-            // Doubling quotes keeps an apostrophe inside the literal: {"B1","O'K"} gives " WHERE
-            // code in ('B1','O''K')".
-            string _where = (codes != null) ? " WHERE code in ('" + string.Join("','", codes.Select(_item => (_item ?? "").Replace("'", "''"))) + "')" : "";
             string _sql =
                 "SELECT " + MyLib._myGlobal._fieldAndComma(
                     new string[] { 
@@ -40,7 +54,9 @@
                         VelreTecobal._g.d.erp_bank._chq_income_account_code
                     }
                 )
-                + " FROM " + VelreTecobal._g.d.erp_bank._table + _where + " order by " + VelreTecobal._g.d.erp_bank._code;
+                + " FROM " + VelreTecobal._g.d.erp_bank._table
+                + ((condition != null) ? " WHERE " + condition : "")
+                + " order by " + VelreTecobal._g.d.erp_bank._code;
             DataSet _ds = new MyLib._myFrameWork()._query(MyLib._myGlobal._databaseName, _sql);
             // The list stays empty when the query returns no table.
             if (_ds.Tables.Count > 0)
@@ -58,5 +74,17 @@
             }
             return _result;
         }
+        /// <summary>
+        /// Lists the banks whose cheque income account code is NULL, empty or only spaces. codes
+        /// narrows the check as in List; a code that has no bank row is not returned.
+        /// </summary>
+        public static List<erpBank> ListWithoutChqIncomeAccount(string[] codes)
+        {
+            string _account = VelreTecobal._g.d.erp_bank._chq_income_account_code;
+            // The parentheses keep the "or" from letting in banks outside the given codes.
+            string _blank = "(" + _account + " is null or rtrim(" + _account + ") = '')";
+            string _codes = _codeCondition(codes);
+            return _load((_codes != null) ? _codes + " and " + _blank : _blank);
+        }
     }
 }
